The labels Single, Extended, Clone and Disabled that the display manager puts on each cached display come out wrong whenever an inactive display sits before active ones in the cached list.

With one active display, the first list entry is labelled Single even when it is not the active one. With two, the rotated-clone check looks at the wrong entry. With three or more, displays past a certain position are never labelled, and inactive ones can be marked Extended or Clone.

Labelling should depend only on each display's own active state and source, whatever the list order. Rotated clone children should keep their swapped resolution.

SetDisplayOperationMode counts the active entries and branches on that count, but inside the branches it mostly indexes the cached list by raw position. In the one-display branch it reads ElementAt(0), sets Single on it and writes it back to slot 0. The active display could be at any slot. Its own comment even says it labels "list entry 0, whichever entry is the active one".

The two-display branch gets the pair right for the source comparison, because it uses the filtered activeDisplays array. The rotated-clone check, however, uses _displayAdapters[1].displayUID and swaps slot 1. The three-or-more branch loops i and j from 0 to numActiveDisplays over arrADs, a copy of the whole list. Its comment admits it assumes the active displays occupy the first numActiveDisplays entries.

Take the list [A inactive, B active, C active, D active], where B and C share source id and modeInfoIdx and D has its own source. Today numActiveDisplays is 3, so the loops visit slots 0, 1 and 2. A is marked Extended even though it is inactive, and it is compared against B and C as if it were active. D at slot 3 is never visited, so it keeps whatever OpMode it had before. B and C become Clone, and C is swapped if rotated.

There is a second flaw in that branch. The swap goes through SwapAdapterResolutions(ref _displayAdapters, j), but the branch then ends with _displayAdapters = arrADs.ToList(). arrADs was copied before the swap. Because DisplayAdapter entries are copied out, modified and written back elsewhere in this class, they are probably value types, so the swapped resolution is very likely thrown away. The two-display branch does not have this problem, because its swap happens before its copy is taken. That ordering difference is an accident, not a design.

A smaller case: [A inactive, B active]. Today A is labelled Single and B keeps a stale label. With [A inactive, B active, C active] and a cloned pair, the rotated check runs on slot 1, which is B, the first member of the pair, rather than on C, the child.

My approach is to work through positions instead of assuming a layout. A helper collects the indices of active entries in list order. Every branch then addresses arrADs through those indices. Inactive entries are marked Disabled up front in every branch. This matches what the two-display branch already does with its "Active ? defaultMode : Disabled" loop, and it stops labels from earlier enumerations from surviving. It changes what callers see in two cases: with one active display, and with zero or three-plus active displays, inactive entries now read Disabled rather than a leftover value. Since UpdateCurrentModesForInternalDisplayPlatforms only acts on entries labelled Clone, correct labels also make that step more accurate.

For three or more, I replace the visitedClone and listClones bookkeeping with explicit grouping. Each active index joins the first existing group whose head shares both source id and modeInfoIdx, or else starts a new group. A group of one is Extended, and any larger group is Clone. The old code swapped a child only for pairs whose i was a group head. With three displays on one source, that meant the second and third members were each swapped once, never the head. Treating every non-head member of a group as a clone child reproduces exactly that, without the pairwise loops. Because the comparison is an equality on two fields, it is transitive, so comparing against the head is enough.

The two-display topology decision moves into its own method, with the same order as before. It calls GetDisplayConnectionMode, checks the Clone flag before the Extend flag, and falls back to the shared-source comparison when neither flag is set. The source comparison becomes a small static helper so the two-display fallback and the grouping use one definition. The child of a two-display clone is now the second active index rather than slot 1.

The rotated-child swaps are collected during labelling and applied only after the labelled array has been stored back into _displayAdapters. This removes the lost-swap problem in the three-plus branch and makes both branches behave the same. In the two-display case the swap now happens after labelling instead of before. That should not matter, since SwapAdapterResolutions probably only exchanges width and height, but it is worth checking.

I considered a smaller fix: keeping the pairwise loops and mapping i and j through the active indices. It would still leave the stale labels on inactive entries and the copy-then-overwrite ordering. Sorting the list so active entries come first was another option. But list order is relied on elsewhere: CalculateDisplayCoordinates lays out inactive displays left to right in list order, and callers address entries by position. So reordering is out.

Edge cases. With zero active displays there are no groups, every entry becomes Disabled, and no swap runs. Previously the list was left untouched. With one active display only that entry is labelled Single. If two active displays are reported by the driver as Clone but have different sources, the second is still treated as the child, as today. The driver topology is still consulted only in the two-display case, and the exception handling and log text stay as they are.

Under the new lines, the [A inactive, B, C, D] example gives A Disabled, B and C Clone, and D Extended. If C is rotated, its swapped resolution stays in _displayAdapters. The [A inactive, B active] example gives A Disabled and B Single.

Tests should pin down several things. An inactive entry ahead of the active ones must never get Single, Extended or Clone. The last active entry in a list of four with one inactive display must be labelled. Three displays on one source should give three Clone labels with swaps on the second and third only. The swap must still be present in the list after the method returns in the three-plus branch. Finally, the two-display fallback must still pick Clone on a shared source when the driver reports neither flag.

The file header mentions the labelling; I will extend that sentence to say labels follow each display's own state rather than its position.

@@ -4,7 +4,8 @@
  * either send the request through an EscapeCall interface or DisplayConnector, or read the cached
  * _displayAdapters list. The private helpers parse adapter and monitor device paths, place
  * inactive displays to the right of the active desktop, and label each adapter Single, Extended,
- * Clone or Disabled. Most methods catch exceptions, log them through LoggingServices and return a
+ * Clone or Disabled by its own active state and source, wherever it sits in the list. Most methods
+ * catch exceptions, log them through LoggingServices and return a
  * fallback value instead of throwing.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
@@ -753,138 +754,167 @@
             }
         }
 
+        /// <summary>
+        /// Labels every cached adapter: inactive entries become Disabled, and active entries become
+        /// Single, Extended or Clone. Active entries are addressed through their own positions, so
+        /// inactive entries anywhere in the list do not shift the labels.
+        /// </summary>
         private void SetDisplayOperationMode()
         {
             try
             {
-                // Counting active entries picks the labeling branch: one, two, or anything else,
-                // including zero.
-                var activeDisplays = _displayAdapters.Where((x) => x.Active).ToArray();
-                var numActiveDisplays = activeDisplays.Count();
+                // Positions of the active entries in the cached list. Counting them picks the
+                // labeling branch: one, two, or anything else, including zero. Every branch works
+                // through these positions, because active entries may sit anywhere in the list.
+                List<int> activeIndices = GetActiveAdapterIndices();
+                var numActiveDisplays = activeIndices.Count;
+                DisplayAdapter[] arrADs = _displayAdapters.ToArray();
+                // Positions of clone members that are not the first of their group; only these are
+                // checked for a rotated clone child once the labels are stored.
+                List<int> cloneChildren = new List<int>();
+
+                // Inactive entries are labeled Disabled in every branch, so no entry keeps a label
+                // from an earlier enumeration.
+                for (int i = 0; i < arrADs.Length; ++i)
+                {
+                    if (!arrADs[i].Active)
+                    {
+                        arrADs[i].OpMode = DisplayOperationMode.Disabled;
+                    }
+                }
 
                 //For single display set the mode to Single
                 if (numActiveDisplays == 1)
                 {
-                    // The single-display case labels list entry 0, whichever entry is the active
-                    // one.
-                    var displayInfo = _displayAdapters.ElementAt(0);
-                    displayInfo.OpMode = DisplayOperationMode.Single;
-                    _displayAdapters[0] = displayInfo;
+                    // The active entry itself is labeled, wherever it sits in the list.
+                    arrADs[activeIndices[0]].OpMode = DisplayOperationMode.Single;
                 }
                 else if (numActiveDisplays == 2)   //If there're only two active displays
                 {
-                    // The driver-reported topology is tried first; the source comparison below is
-                    // used only when it has neither the Clone nor the Extend flag.
-                    DCTopologyId topology = GetDisplayConnectionMode(); ;
-                    DisplayOperationMode defaultMode;
-
-                    // HasFlag is checked for Clone before Extend, so a value with both flags is
-                    // treated as Clone.
-                    if (topology.HasFlag(DCTopologyId.Clone))
-                    {
-                        defaultMode = DisplayOperationMode.Clone;
-                        // In the two-display case, the second list entry's resolution is swapped
-                        // when IsRotatedChildClone reports it as a rotated clone child.
-                        if (IsRotatedChildClone(_displayAdapters[1].displayUID))
-                        {
-                            SwapAdapterResolutions(ref _displayAdapters, 1);
-                        }
-
-                    }
-                    else if (topology.HasFlag(DCTopologyId.Extend))
-                    {
-                        defaultMode = DisplayOperationMode.Extended;
-                    }
-                    //It is possible that driver is not returned correct topology so determine what exactly the connection mode is using the target infos.
-                    else
-                    {
-                        // Two active paths sharing both source id and modeInfoIdx show the same
-                        // source image, which is treated as clone.
-                        var displayConfig0 = activeDisplays[0];
-                        var displayConfig1 = activeDisplays[1];
-                        if ((displayConfig0.pathInfo.sourceInfo.id == displayConfig1.pathInfo.sourceInfo.id) && displayConfig0.pathInfo.sourceInfo.modeInfoIdx == displayConfig1.pathInfo.sourceInfo.modeInfoIdx)
-                        {
-                            defaultMode = DisplayOperationMode.Clone;
-                            if (IsRotatedChildClone(_displayAdapters[1].displayUID))
-                            {
-                                SwapAdapterResolutions(ref _displayAdapters, 1);
-                            }
-                        }
-                        else
-                        {
-                            defaultMode = DisplayOperationMode.Extended;
-                        }
-                    }
-
-                    DisplayAdapter[] arrTds = _displayAdapters.ToArray();
-                    for (int i = 0; i < arrTds.Count(); ++i)
-                    {
-                        // Every adapter in the list is labeled, and inactive ones become Disabled
-                        // rather than keeping their old mode.
-                        arrTds[i].OpMode = arrTds[i].Active ? defaultMode : DisplayOperationMode.Disabled;
-                    }
-                    _displayAdapters = arrTds.ToList();
+                    int firstIndex = activeIndices[0], secondIndex = activeIndices[1];
+                    DisplayOperationMode defaultMode = GetTwoDisplayOperationMode(arrADs[firstIndex], arrADs[secondIndex]);
+
+                    arrADs[firstIndex].OpMode = defaultMode;
+                    arrADs[secondIndex].OpMode = defaultMode;
+                    // In a clone pair the second active entry is the child whose resolution may
+                    // need swapping, wherever it sits in the list.
+                    if (defaultMode == DisplayOperationMode.Clone)
+                    {
+                        cloneChildren.Add(secondIndex);
+                    }
                 }
                 //Three or more displays connected
                 else
                 {
-                    // With zero active displays, both loops below do nothing and the list is
-                    // simply replaced by its copy.
-                    DisplayAdapter[] arrADs = _displayAdapters.ToArray();
-                    List<int> listClones = new List<int>();
-                    List<int> visitedClone = new List<int>();
+                    // With zero active displays there are no groups, so only the Disabled labels
+                    // set above apply.
 
                     //if connected no of displays are more than two then we might have situation wherein there are two or more clone displays.
-                    for (int i = 0; i < numActiveDisplays; ++i)
-                    {
-                        // Starts every active slot as Extended; pairs found below are upgraded to
-                        // Clone. The loops assume active displays occupy the first
-                        // numActiveDisplays entries.
-                        arrADs[i].OpMode = DisplayOperationMode.Extended;
-                    }
-                    // Compares each pair (i, j) with i < j once, so three displays on one source
-                    // give pairs (0,1), (0,2) and (1,2).
-                    for (int i = 0; i < numActiveDisplays; ++i)
-                    {
-                        for (int j = i + 1; j < numActiveDisplays; ++j)
+                    foreach (List<int> group in GroupActiveAdaptersBySource(arrADs, activeIndices))
+                    {
+                        // A group of one shows its own source and is Extended; a larger group
+                        // shares one source image and every member is Clone.
+                        DisplayOperationMode groupMode = group.Count > 1 ? DisplayOperationMode.Clone : DisplayOperationMode.Extended;
+                        foreach (int index in group)
                         {
-                            if (arrADs[i].pathInfo.sourceInfo.id == arrADs[j].pathInfo.sourceInfo.id &&
-                                arrADs[i].pathInfo.sourceInfo.modeInfoIdx == arrADs[j].pathInfo.sourceInfo.modeInfoIdx)
-                            {
-                                // visitedClone records each j already paired, and listClones
-                                // records group heads. In the three-display example, entry 0
-                                // becomes the head, and the later pair (1,2) adds no head.
-                                if (!(visitedClone.Contains(j)))
-                                {
-                                    if (!(listClones.Contains(i)))
-                                    {
-                                        listClones.Add(i);
-                                    }
-                                    //guard agaisnt looking at this clone again.                                 
-                                    visitedClone.Add(j);
-                                }
-                                // Both members of a matching pair become Clone, even when j was
-                                // already visited.
-                                arrADs[i].OpMode = DisplayOperationMode.Clone;
-                                arrADs[j].OpMode = DisplayOperationMode.Clone;
-                                // Swaps a rotated child only when i is a group head, so in the
-                                // example entry 2 is swapped for pair (0,2) and not again for pair
-                                // (1,2).
-                                if (IsRotatedChildClone(_displayAdapters[j].displayUID) && listClones.Contains(i))
-                                {
-                                    SwapAdapterResolutions(ref _displayAdapters, j);
-                                }
-                            }
+                            arrADs[index].OpMode = groupMode;
                         }
-                    }
-                    // Replaces the list with the labeled copy.
-                    _displayAdapters = arrADs.ToList();
+                        // The first member is the group head and every later member is a clone
+                        // child, so three displays on one source give two children, each checked
+                        // once.
+                        for (int member = 1; member < group.Count; ++member)
+                        {
+                            cloneChildren.Add(group[member]);
+                        }
+                    }
+                }
+
+                // The labels are stored first and rotated children are swapped afterwards on the
+                // stored list, so no earlier copy overwrites the swapped resolution.
+                _displayAdapters = arrADs.ToList();
+                foreach (int childIndex in cloneChildren)
+                {
+                    if (IsRotatedChildClone(_displayAdapters[childIndex].displayUID))
+                    {
+                        SwapAdapterResolutions(ref _displayAdapters, childIndex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggingServices.Instance.WriteLine<DisplayInfo>(@"SetDisplayOperationMode:" + ex.InnerException + ex.Message, LogLevel.Error, null, LogFilters.None);
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of the active entries in the cached list, in list order.
+        /// </summary>
+        private List<int> GetActiveAdapterIndices()
+        {
+            List<int> activeIndices = new List<int>();
+            for (int i = 0; i < _displayAdapters.Count; ++i)
+            {
+                if (_displayAdapters[i].Active)
+                {
+                    activeIndices.Add(i);
+                }
+            }
+            return activeIndices;
+        }
+
+        /// <summary>
+        /// Two paths sharing both source id and modeInfoIdx show the same source image.
+        /// </summary>
+        private static bool IsSameSourcePath(DisplayAdapter first, DisplayAdapter second)
+        {
+            return first.pathInfo.sourceInfo.id == second.pathInfo.sourceInfo.id &&
+                first.pathInfo.sourceInfo.modeInfoIdx == second.pathInfo.sourceInfo.modeInfoIdx;
+        }
+
+        /// <summary>
+        /// Chooses the label for exactly two active displays. The driver-reported topology is tried
+        /// first; the source comparison is used only when it has neither the Clone nor the Extend
+        /// flag.
+        /// </summary>
+        private DisplayOperationMode GetTwoDisplayOperationMode(DisplayAdapter first, DisplayAdapter second)
+        {
+            DCTopologyId topology = GetDisplayConnectionMode();
+
+            // HasFlag is checked for Clone before Extend, so a value with both flags is treated as
+            // Clone.
+            if (topology.HasFlag(DCTopologyId.Clone))
+            {
+                return DisplayOperationMode.Clone;
+            }
+            if (topology.HasFlag(DCTopologyId.Extend))
+            {
+                return DisplayOperationMode.Extended;
+            }
+            //It is possible that driver is not returned correct topology so determine what exactly the connection mode is using the target infos.
+            return IsSameSourcePath(first, second) ? DisplayOperationMode.Clone : DisplayOperationMode.Extended;
+        }
+
+        /// <summary>
+        /// Splits the active positions into groups sharing one source, keeping list order. Each
+        /// position joins the first group whose head has the same source id and modeInfoIdx, or
+        /// starts a new group.
+        /// </summary>
+        private List<List<int>> GroupActiveAdaptersBySource(DisplayAdapter[] adapters, List<int> activeIndices)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            foreach (int index in activeIndices)
+            {
+                List<int> matchingGroup = groups.FirstOrDefault(group => IsSameSourcePath(adapters[group[0]], adapters[index]));
+                if (matchingGroup != null)
+                {
+                    matchingGroup.Add(index);
+                }
+                else
+                {
+                    groups.Add(new List<int> { index });
+                }
+            }
+            return groups;
         }
         #endregion
     }
